Wave loading only works when Reload happens to be called while the quest location is already there and finished. If Next, Prev or Reload come earlier, nothing remakes the wave's characters. The loader still reports the wave as loaded as soon as the quest finishes, so the battle goes on with the previous wave's characters, or with none. Two reloads in quick succession run side by side, and the first to end reports the wave as loaded while the second is still building it. A wanted wave should always get loaded, and the loaded state should only be reported once its characters really exist.

Today Reload refreshes the wave count, sets mIsLoading and then looks up the quest. Only if the quest is present and its isProgressFinish is already true does it start the LoadWave coroutine. That coroutine destroys every AppCharacter under the quest and runs LoadPrefabs to make the wave's characters again. Otherwise Reload does nothing beyond raising the flag. Nothing remembers that a wave was asked for, and nothing starts the load once the quest becomes ready.

isLoadFinished makes this worse. While mIsLoading is set and mIsWaveLoading is clear, it only asks whether the quest exists and has finished its progress. Take a Reload for wave 2 issued while isProgressFinish is still false. mIsLoading becomes true and no coroutine starts. A few frames later the quest finishes, and the next isLoadFinished call finds mIsWaveLoading false and the quest finished. It clears mIsLoading and returns true. The quest menu waits on exactly this answer before acting on the wave, so it goes on even though wave 2's characters were never made.

The second gap is overlap. Next followed quickly by another Next, or by a Reload, starts a second LoadWave while the first is still inside LoadPrefabs. Both coroutines write the single mIsWaveLoading flag. The first to end sets it to false while the other is still instantiating. isLoadFinished then sees a finished quest and a clear flag and reports the wave loaded early. The two loads also interleave their destroys and instantiations on the same quest transform.

The intent in the class comment is already clear: a wave counts as loaded once the quest reports its loading finished and its characters are made again. I want the code to keep that promise whatever the timing of the call. A request to load the current wave has to be remembered until it is served. Only one load may run at a time, and a request that arrives during a load has to cause one more pass after it.

I turn the request into state: a flag saying a wave load is still wanted. Reload sets it and starts the coroutine only when none is running. The coroutine loops while the flag is set. Each pass looks up the quest afresh and yields a frame while the quest is missing or not yet finished. Once the quest is ready, it clears the flag, destroys the characters and waits for LoadPrefabs. If another Reload came in meanwhile, the flag is set again and the loop does a further pass. Only when a pass ends with no new request does the coroutine clear mIsWaveLoading. mIsWaveLoading is now set in the same place that decides to start the coroutine, so the decision and the flag cannot drift apart.

The code also suggests an alternative: stop the running coroutine and start a new one. I reject it. LoadWave yields on a nested StartCoroutine, and StopCoroutine on the outer coroutine leaves the inner LoadPrefabs running. The old load would keep instantiating characters next to the new one. Queuing a further pass avoids that and needs no coroutine handles. Re-reading the quest on every pass, instead of capturing it once, also means a quest that appears late is picked up.

isLoadFinished must also respect the pending request. Otherwise the window between a Reload and the coroutine actually starting could still read as finished. The condition gains the requirement that no request is pending. The quest check stays as it is, so a missing quest still reads as not loaded, as it does today.

Disabling is an edge case the new state makes visible. Unity stops a behaviour's coroutines when its game object is deactivated, and StartCoroutine cannot start one on an inactive object. If the controller's game object is deactivated mid-load, mIsWaveLoading would otherwise stay true forever and block every later load. So on disable, a running load is turned back into a pending request and the busy flag is cleared. On enable, a pending request starts the coroutine again. The starter also refuses to start a coroutine while the behaviour is not active and enabled, and leaves the request pending for OnEnable. Meanwhile isLoadFinished keeps answering false, because the request is still pending. That is true: the characters are not there.

A quest that never appears leaves the coroutine yielding one frame at a time, with mIsWaveLoading set, and isLoadFinished returns false. Under the present code, a null quest also keeps isLoadFinished at false, so callers see the same answer. The difference is that the wave now gets loaded the moment the quest shows up. Destroy is deferred to the end of the frame. A second pass may therefore meet characters from the previous pass that are already marked for destruction. Destroying them again is harmless, and freshly loaded ones are swept as well, which is what a reload of the current wave should do.

The two examples run differently on the new lines. For the Reload of wave 2 before the quest is ready, the request flag is set and the coroutine starts and yields each frame. When isProgressFinish turns true, it clears the flag, removes the old characters and runs LoadPrefabs. Until then isLoadFinished returns false, because the coroutine is running. After that it checks the quest and returns true, with wave 2's characters in place. For two Next calls in one frame, the first starts the coroutine. The second raises dataclass.current again and only sets the flag. The coroutine finishes its first pass, sees the flag and loads once more, now for the newer current wave. isLoadFinished stays false through both passes.

Nothing the callers rely on changes shape. dataclass.current and dataclass.max are still updated exactly as before in Next, Prev and updateMax. instance, Next, Prev, Reload and isLoadFinished keep their signatures. The quest menu's ProgressQue may now wait a little longer, but only in the cases where it used to return too early. LoadPrefabs is called with the same arguments. Whether AutoComponentName already reflects the new wave number is probably decided inside Quest. This change does not touch it.

A test should pin down three things. First, Reload before the quest has finished its progress still ends with the characters rebuilt, and isLoadFinished is false until LoadPrefabs completes. Second, a Reload during a running load causes exactly one more pass and no early true from isLoadFinished. Third, disabling the controller mid-load and enabling it again resumes the load instead of leaving the loader stuck busy. The class and Reload comments get a sentence each, so they describe the deferred and queued loading.

@@ -5,8 +5,9 @@
 /// played (1 first), dataclass.max the quest's last wave (the waves its QuestConfigParams sets
 /// options for, at least 1). Next and Prev move to the following or previous wave and load it,
 /// Reload loads the current one again; a wave counts as loaded (isLoadFinished) once the quest
-/// location, which brings the waves' content, reports its loading finished and its characters are made again. The controller is
-/// made on first use and lives with the quest.
+/// location, which brings the waves' content, reports its loading finished and its characters are made again. A wave asked for
+/// before the quest location is there is loaded as soon as it is, and a wave asked for while another is loading is loaded
+/// right after it, so at most one wave load runs at a time. The controller is made on first use and lives with the quest.
 /// </summary>
 public class StepLoaderController : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 	public DataClass dataclass = new DataClass();
 	private bool mIsLoading;
 	private bool mIsWaveLoading;
+	private bool mReloadRequested;
 
 	public static StepLoaderController instance
 	{
@@ -37,6 +39,25 @@
 	void Awake()
 	{
 		mInstance = this;
+	}
+
+	void OnEnable()
+	{
+		// A wave load cut short by disabling is started again.
+		if (mReloadRequested)
+		{
+			startWaveLoad();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the running coroutines: keep the wave wanted so it loads once enabled again.
+		if (mIsWaveLoading)
+		{
+			mIsWaveLoading = false;
+			mReloadRequested = true;
+		}
 	}
 
 	void OnDestroy()
@@ -68,33 +89,49 @@
 
 	/// <summary>
 	/// Loads the current wave: once the quest location is there, its characters are made again (the battle empties its
-	/// lists for them, a resumed battle too), each put in the battle's lists by its decorator.
+	/// lists for them, a resumed battle too), each put in the battle's lists by its decorator. Called before the quest
+	/// location is there, the wave waits for it; called during another wave load, the wave is loaded once that one ends.
 	/// </summary>
 	public void Reload()
 	{
 		updateMax();
 		mIsLoading = true;
-		Quest quest = LocationEntityBase<Quest>.getInstance();
-		if (quest != null && quest.isProgressFinish)
+		startWaveLoad();
+	}
+
+	void startWaveLoad()
+	{
+		mReloadRequested = true;
+		if (!mIsWaveLoading && isActiveAndEnabled)
 		{
-			StartCoroutine(LoadWave(quest));
+			mIsWaveLoading = true;
+			StartCoroutine(LoadWave());
 		}
 	}
 
-	System.Collections.IEnumerator LoadWave(Quest quest)
+	System.Collections.IEnumerator LoadWave()
 	{
-		mIsWaveLoading = true;
-		foreach (AppCharacter chara in quest.GetComponentsInChildren<AppCharacter>(true))
+		while (mReloadRequested)
 		{
-			Destroy(chara.gameObject);
+			Quest quest = LocationEntityBase<Quest>.getInstance();
+			if (quest == null || !quest.isProgressFinish)
+			{
+				yield return null;
+				continue;
+			}
+			mReloadRequested = false;
+			foreach (AppCharacter chara in quest.GetComponentsInChildren<AppCharacter>(true))
+			{
+				Destroy(chara.gameObject);
+			}
+			yield return StartCoroutine(new LoadPrefabs(quest.transform, quest.AutoComponentName(), true).Load());
 		}
-		yield return StartCoroutine(new LoadPrefabs(quest.transform, quest.AutoComponentName(), true).Load());
 		mIsWaveLoading = false;
 	}
 
 	public bool isLoadFinished()
 	{
-		if (mIsLoading && !mIsWaveLoading)
+		if (mIsLoading && !mIsWaveLoading && !mReloadRequested)
 		{
 			Quest quest = LocationEntityBase<Quest>.getInstance();
 			mIsLoading = quest == null || !quest.isProgressFinish;
